A skill's worth can only be asked for one skill at a time. A player deciding whether to learn two or three skills together gets separate figures, and adding them up is misleading: each comes from its own race, in which the other skills are missing. It should be possible to ask what several skills are worth when learned together, measured in one race where the entry has them all. The same goes for building that setup, running that race, and checking whether any of them upgrades a skill already held. Questions about a single skill must keep their present answers.

Everything here that builds or measures a what-if race takes a single `key`. `With` adds that skill and the one it upgrades to the entry's list, `RaceWith` runs the resulting setup and reports whether the skill acted, and `Of` subtracts the finish time of that race from the finish time of the plain one. There is no way to put a second skill into the same measurement except by nesting `With` calls by hand, and then `Of` still takes the enlarged setup as its baseline and reports only the last skill's share.

The obvious workaround is to call `Of` once per skill and add the figures, and that answers a different question. Each call compares the plain setup with a race holding only its own skill, so anything the skills do to each other is lost. Suppose the plain race finishes in 92.4 seconds, skill b alone gives 92.1, skill c alone gives 92.2, and the two together give 92.0. Summing today's answers gives 0.3 plus 0.2, so 0.5. The honest answer is 92.4 minus 92.0, which is 0.4, and that is what `Of` returns when handed both keys, provided one of them acts or upgrades something the entry has.

I want the list version to be the real implementation and the single-key version to be a one-element call to it, for `With`, `RaceWith` and `Of`. The alternative is to write a separate routine for several skills that loops over the existing `With`. That works for the setup, but it leaves two race runners and two copies of the rule for when a worth counts, and those would drift apart. With delegation there is one rule, and the single-skill result is by construction the several-skill result for one skill.

`Replaces` is the exception. Its single-key body is already the smallest useful question, so the list form simply asks it for each key and is true if any says yes. It must look at the original setup, not the one with the new skills in it. If b upgrades a and the entry holds neither, learning both replaces nothing the horse already has, and checking against the enlarged list would wrongly say it does. `Of` passes the caller's own `setup`, so that comes out right.

The rule for returning 0 needs restating for a group. Today the time difference counts if the skill acted or if it upgrades one the entry has. For several skills I take the group as counting when at least one of them does. Demanding that all of them act would report 0 for a pair where one skill clearly fires and changes the finish, which is worse than including a silent companion. The silent one is in the race anyway, so the measured difference is still the difference between learning the group and learning nothing.

Building the skill list has one case worth care: the group may contain both a skill and the skill it upgrades. Take an entry whose `Skills` is null and the keys b then a, where b upgrades a. Handling b adds a and then b, and handling a finds it already there, so the list is a, b. With the keys the other way round, a goes in first, then b finds a present and adds itself, which is again a, b. For skills that do not upgrade one another, and for longer chains, where a middle skill is itself an upgrade, the order of the keys can show in the order of the list. I leave that alone, since whether list order matters to the simulator still has to be checked.

An empty group needs no special branch. The setup comes back with the same skills, nothing acts, nothing is replaced, and `Of` gives 0 after running one race for nothing. A key repeated in the group is harmless because of the same duplicate check.

Existing callers are safe. The job that spreads this work over ticks passes one string to `With` and to `Replaces`, and a string does not convert to a list of strings, so those calls keep binding to the single-key forms. The return types and the default `entry` of 0 stay as they are.

Tests should pin that `Of` with a one-element list equals `Of` with that key, that the group figure equals the plain finish time minus the finish time from `RaceWith` for the same keys, and that a skill and its upgrade give the same list in either order. They should also check that the caller's setup is untouched, that `Replaces` is false when the upgraded skill is only in the group, and that an empty group is worth 0.

@@ -2,7 +2,7 @@
 
 namespace TorsaTec.Career;
 
-/// What learning a skill is worth, in the units the Shop shows: how many places, and how far the finish line, the horse in `entry` would place if it had it.
+/// What learning a skill, or several together, is worth, in the units the Shop shows: how many places, and how far the finish line, the horse in `entry` would place if it had it.
 public static class SkillWorth
 {
 	/// The place (1 to the field size) and finish time (seconds) `entry` has in a given race.
@@ -15,17 +15,24 @@
 
 	/// `setup` with skill `key`, and the skill it upgrades, given to entry `entry`.
 	public static RaceSetup With(ContentPack pack, RaceSetup setup, string key, int entry = 0)
+		=> With(pack, setup, new[] { key }, entry);
+
+	/// `setup` with every skill of `keys`, and the skill each one upgrades, given to entry `entry`.
+	public static RaceSetup With(ContentPack pack, RaceSetup setup, IReadOnlyList<string> keys, int entry = 0)
 	{
 		var old = setup.Entries[entry];
 		// Copy so the caller's setup keeps its own skill list; a null list counts as none.
 		var skills = (old.Skills ?? []).ToList();
-		var upgrades = pack.Skills[key].Upgrades;
-		// The upgraded skill goes in first so the entry holds both, and a duplicate is never
-		// added.
-		if (upgrades is not null && !skills.Contains(upgrades))
-			skills.Add(upgrades);
-		if (!skills.Contains(key))
-			skills.Add(key);
+		foreach (var key in keys)
+		{
+			var upgrades = pack.Skills[key].Upgrades;
+			// The upgraded skill goes in first so the entry holds both, and a duplicate is never
+			// added, even when `keys` names a skill and its upgrade.
+			if (upgrades is not null && !skills.Contains(upgrades))
+				skills.Add(upgrades);
+			if (!skills.Contains(key))
+				skills.Add(key);
+		}
 
 		var entries = setup.Entries.ToArray();
 		// Entries are copied into a new array so only the returned setup changes.
@@ -40,6 +47,10 @@
 		return upgrades is not null && (setup.Entries[entry].Skills ?? []).Contains(upgrades);
 	}
 
+	/// Whether any skill of `keys` upgrades a skill that entry `entry` already has in `setup`; one that is only in `keys` does not count.
+	public static bool Replaces(ContentPack pack, RaceSetup setup, IReadOnlyList<string> keys, int entry = 0)
+		=> keys.Any(key => Replaces(pack, setup, key, entry));
+
 	/// The finish `setup` gives `entry`, and whether `key` would take part in it.
 	public static (int Place, double Time, bool Acted) RunWith(ContentPack pack, RaceSetup setup, string key, int entry = 0)
 	{
@@ -50,10 +61,14 @@
 
 	/// The same race in full, and whether the skill acted in it.
 	public static (RaceResult Race, bool Acted) RaceWith(ContentPack pack, RaceSetup setup, string key, int entry = 0)
+		=> RaceWith(pack, setup, new[] { key }, entry);
+
+	/// The race with every skill of `keys` in it at once, and whether any of them acted.
+	public static (RaceResult Race, bool Acted) RaceWith(ContentPack pack, RaceSetup setup, IReadOnlyList<string> keys, int entry = 0)
 	{
 		var seen = new List<RaceMoment>();
-		var race = RaceSimulator.Run(pack, With(pack, setup, key, entry), skip: null, seen: seen);
-		return (race, Acted(race, seen, key, entry));
+		var race = RaceSimulator.Run(pack, With(pack, setup, keys, entry), skip: null, seen: seen);
+		return (race, keys.Any(key => Acted(race, seen, key, entry)));
 	}
 
 	/// Whether skill `key` played for entry `entry`: among the moments seen, or as an activation in the race's events.
@@ -68,11 +83,17 @@
 
 	/// How much of one race (seconds on the finish line) learning `key` would be worth, or 0 when the skill neither acted nor upgrades one the entry has.
 	public static double Of(ContentPack pack, RaceSetup setup, string key, int entry = 0)
+		=> Of(pack, setup, new[] { key }, entry);
+
+	/// How much of one race (seconds on the finish line) learning every skill of `keys` together would be worth, or 0 when none of them acted or upgrades one the entry has.
+	/// This is one race with all of them in it, so it need not be the sum of what each is worth alone.
+	public static double Of(ContentPack pack, RaceSetup setup, IReadOnlyList<string> keys, int entry = 0)
 	{
-		var (_, withTime, acted) = RunWith(pack, setup, key, entry);
+		var (race, acted) = RaceWith(pack, setup, keys, entry);
+		var withTime = Finish(race, entry).Time;
 		// A skill that replaces one still counts even if it never fired, since losing the old
 		// effect can change the time. Positive means faster, e.g. 92.4 without and 92.1 with gives
 		// 0.3.
-		return acted || Replaces(pack, setup, key, entry) ? FinishOf(pack, setup, entry).Time - withTime : 0;
+		return acted || Replaces(pack, setup, keys, entry) ? FinishOf(pack, setup, entry).Time - withTime : 0;
 	}
 }
